The settings panel's sound and music switches are built from four near-identical click handlers, and OnOpen repeats the same show/hide logic again, so there are six copies of one rule about which button of a pair is visible. The sound switch also has a feedback gap: when sound is off and the player turns it back on, the toggle click is requested while sound is still disabled, so the player probably hears nothing. The switches should share one consistent path, and turning sound on should give an audible click, as turning it off already does.

Today the panel handles music and sound with two buttons each. OnUIInit binds four lambdas to m_BGMOnBtn, m_BGMOffBtn, m_SoundOnBtn and m_SoundOffBtn. Each one does the same three things: it calls AudioMgr.S.PlaySound(AudioID.TOGGLE), writes a flag on AudioMgr.S (isMusicEnable or isSoundEnable), then sets the pair's visibility from that flag, with the "On" button active when the flag is true and the "Off" button active when it is false. OnOpen repeats the same visibility rule for both pairs, because the flags live in AudioMgr and the panel has to re-read them each time it opens.

The rule "On visible when enabled, Off visible otherwise" is therefore written out six times. It is correct everywhere today, but if the pair ever needs different handling, such as an extra label or a different way of hiding, every copy has to change together. A copy that falls out of step would leave both buttons of a pair visible, or neither, and that is easy to miss in review because the lines look alike.

There is also a real behavioural gap in the sound handlers. Each handler plays the click before it changes the flag. When sound is on and the player clicks m_SoundOnBtn, the click plays while sound is still enabled, so the player hears it before the mute. When sound is off and the player clicks m_SoundOffBtn, the click is requested while isSoundEnable is still false. AudioMgr probably drops sound requests while sound is disabled, which is presumably what that flag is for, so re-enabling sound gives no audible confirmation. That still has to be checked against AudioMgr. The mute gets feedback and the unmute gets none, which is the wrong way round for a user who wants to check that sound is back.

I want a small set of private helpers that own this logic. ShowPairedButtons takes the two buttons and a bool and applies the visibility rule in one place. RefreshMusicButtons and RefreshSoundButtons read the matching AudioMgr flag and pass it to that rule. SetMusicEnable and SetSoundEnable perform a click: they play the feedback, write the flag and refresh the pair. The four listeners become one-line calls with a fixed argument, and OnOpen calls the two refresh helpers instead of repeating the SetActive lines.

For the feedback ordering I play the click while sound is on. In SetSoundEnable, when the new value is false, the click plays before the flag is cleared, exactly as today. When the new value is true, the flag is set first, the buttons are refreshed, and then the click plays. Music needs no such split: the click belongs to the sound channel, and changing isMusicEnable does not affect whether a sound is audible, so SetMusicEnable keeps the current order of click, flag, refresh.

I thought about another shape the code seems to invite: one generic method taking both buttons, a getter and a setter for the flag. That would fold music and sound into a single method, but the sound path now needs its own rule about when the click plays, so the generic version would grow a special case anyway. It would also need delegates for a property pair, which this file uses nowhere else. Two small named methods that share ShowPairedButtons keep the asymmetry visible and match the direct style of the rest of the panel.

I also considered replacing each pair with a single Toggle component. That would change the prefab and the serialized fields m_SoundOnBtn, m_SoundOffBtn, m_BGMOnBtn and m_BGMOffBtn, which are wired in the scene or prefab data. That is a layout change, not a code change, and it would break existing serialized references, so the four buttons stay as they are.

Two examples show the difference. With sound currently off (isSoundEnable false), only m_SoundOffBtn is visible. Clicking it today calls PlaySound(AudioID.TOGGLE) while isSoundEnable is false, then sets it true, then shows m_SoundOnBtn and hides m_SoundOffBtn, so the click is probably silent. After the rework, the same click sets isSoundEnable true, shows m_SoundOnBtn, hides m_SoundOffBtn and then plays the click, so the player hears it. With sound on and music on, clicking m_BGMOnBtn plays the click, sets isMusicEnable false, hides m_BGMOnBtn and shows m_BGMOffBtn, the same as today.

Edge cases are few. If AudioMgr itself refuses a change, the refresh helpers read the flag back after writing it rather than using the value that was passed in, so the buttons still show what AudioMgr reports, as the current handlers do. Clicking m_SoundOnBtn while sound is on still plays the click before muting, so that case does not change. A music click while sound is off stays silent, as it probably is today, which is correct because the user has asked for no sound effects.

OnOpen keeps its order: the mask panel opens first, then sound and music are synced, then the version text is written. Only the body of the sync changes, so the comment above it about re-syncing on every open stays true. The comment in OnUIInit that explains the paired buttons also stays accurate, since the listeners still turn a setting off from the "On" button and on from the "Off" button. I move the detailed explanation of the click ordering onto SetSoundEnable, where the rule lives. The summary comment at the top of the file says OnOpen syncs the pairs with AudioMgr, which is still true, but I extend it to say that the click is played only while sound is on, since that is now a deliberate part of what the panel does.

No names outside this class change. MyInfoPanel still opens the panel through UIMgr.S.OpenPanel(UIID.SettingPanel), and the UIID entry is untouched. All new members are private, and everything they call (Button.gameObject.SetActive, AudioMgr.S and AudioID.TOGGLE) is already used in this file. No import is needed, because UnityEngine.UI is already imported for Button.

A test should cover both directions for both settings. Starting from sound off, a click on the off button must leave isSoundEnable true, m_SoundOnBtn active and m_SoundOffBtn inactive, and the toggle sound request must come after the flag is set. Starting from sound on, a click on the on button must request the sound before the flag becomes false. For music, each click must flip isMusicEnable and exactly one of the two buttons must be active. Opening the panel after the flags have been changed elsewhere must show the matching button of each pair.

@@ -1,8 +1,9 @@
 /*
  * Settings panel whose buttons open policy and help pages, switch music and sound, open a logout
  * panel and hide the panel. Handlers are bound once in OnUIInit. OnOpen syncs the paired on/off
- * buttons with AudioMgr and opens a mask panel as a dependency. After the hide animation, both
- * this panel and the mask are closed.
+ * buttons with AudioMgr and opens a mask panel as a dependency. The toggle click is only played
+ * while sound is on, so it is heard both when sound is muted and when it is turned back on.
+ * After the hide animation, both this panel and the mask are closed.
  */
 using DG.Tweening;
 using Ixberex;
@@ -54,34 +55,22 @@
             // swaps which button is visible.
             m_BGMOnBtn.onClick.AddListener(() =>
             {
-                AudioMgr.S.PlaySound(AudioID.TOGGLE);
-                AudioMgr.S.isMusicEnable = false;
-                m_BGMOnBtn.gameObject.SetActive(AudioMgr.S.isMusicEnable);
-                m_BGMOffBtn.gameObject.SetActive(!AudioMgr.S.isMusicEnable);
+                SetMusicEnable(false);
             });
 
             m_BGMOffBtn.onClick.AddListener(() =>
             {
-                AudioMgr.S.PlaySound(AudioID.TOGGLE);
-                AudioMgr.S.isMusicEnable = true;
-                m_BGMOnBtn.gameObject.SetActive(AudioMgr.S.isMusicEnable);
-                m_BGMOffBtn.gameObject.SetActive(!AudioMgr.S.isMusicEnable);
+                SetMusicEnable(true);
             });
 
             m_SoundOnBtn.onClick.AddListener(() =>
             {
-                AudioMgr.S.PlaySound(AudioID.TOGGLE);
-                AudioMgr.S.isSoundEnable = false;
-                m_SoundOnBtn.gameObject.SetActive(AudioMgr.S.isSoundEnable);
-                m_SoundOffBtn.gameObject.SetActive(!AudioMgr.S.isSoundEnable);
+                SetSoundEnable(false);
             });
 
             m_SoundOffBtn.onClick.AddListener(() =>
             {
-                AudioMgr.S.PlaySound(AudioID.TOGGLE);
-                AudioMgr.S.isSoundEnable = true;
-                m_SoundOnBtn.gameObject.SetActive(AudioMgr.S.isSoundEnable);
-                m_SoundOffBtn.gameObject.SetActive(!AudioMgr.S.isSoundEnable);
+                SetSoundEnable(true);
             });
 
             m_LogOutBtn.onClick.AddListener(() =>
@@ -101,11 +90,8 @@
             
             // Buttons are re-synced on every open, since the audio flags live in AudioMgr and not
             // in this panel.
-            m_SoundOnBtn.gameObject.SetActive(AudioMgr.S.isSoundEnable);
-            m_SoundOffBtn.gameObject.SetActive(!AudioMgr.S.isSoundEnable);
-
-            m_BGMOnBtn.gameObject.SetActive(AudioMgr.S.isMusicEnable);
-            m_BGMOffBtn.gameObject.SetActive(!AudioMgr.S.isMusicEnable);
+            RefreshSoundButtons();
+            RefreshMusicButtons();
 
             // Shows the application's version string as set in the player settings.
             m_VersionValue.text = Application.version;
@@ -117,5 +103,47 @@
             CloseSelfPanel();
             CloseDependPanel<EngineUI>(EngineUI.MaskPanel);
         }
+
+        private void SetMusicEnable(bool enable)
+        {
+            AudioMgr.S.PlaySound(AudioID.TOGGLE);
+            AudioMgr.S.isMusicEnable = enable;
+            RefreshMusicButtons();
+        }
+
+        private void SetSoundEnable(bool enable)
+        {
+            // The click can only be heard while sound is on, so it is played before sound is
+            // turned off and after sound is turned back on.
+            if (!enable)
+            {
+                AudioMgr.S.PlaySound(AudioID.TOGGLE);
+            }
+
+            AudioMgr.S.isSoundEnable = enable;
+            RefreshSoundButtons();
+
+            if (enable)
+            {
+                AudioMgr.S.PlaySound(AudioID.TOGGLE);
+            }
+        }
+
+        private void RefreshMusicButtons()
+        {
+            ShowPairedButtons(m_BGMOnBtn, m_BGMOffBtn, AudioMgr.S.isMusicEnable);
+        }
+
+        private void RefreshSoundButtons()
+        {
+            ShowPairedButtons(m_SoundOnBtn, m_SoundOffBtn, AudioMgr.S.isSoundEnable);
+        }
+
+        // The "On" button shows while the setting is enabled, the "Off" button otherwise.
+        private static void ShowPairedButtons(Button onBtn, Button offBtn, bool isEnabled)
+        {
+            onBtn.gameObject.SetActive(isEnabled);
+            offBtn.gameObject.SetActive(!isEnabled);
+        }
     }
 }
